When required fields block a button, the message that should say what is missing can come out wrong. If no default text is configured and no control names are given, the message is an empty string, so the button's own fallback sentence never appears. With names but no default text, it opens with a blank line. A control named twice is listed twice, and a control whose label is only spaces gets a bullet with nothing readable after it. Users need a message that always tells them something. Messages that are well formed today must stay exactly as they are.

When Execute finds a failing control it scrolls to it, sets Text and returns false. Text is DefaultText plus either a line break and the joined bullet lines, or string.Empty when there are none. That expression quietly assumes that DefaultText always holds something. DefaultText is a plain string property, and it probably ends up null whenever the configuration leaves the text out.

In C#, concatenating a null string with an empty one gives an empty string, not null. So with DefaultText null and no bullet lines, Text becomes "". This matters because the button that runs the check shows Text ?? "Fill out required fields to proceed!". The null-coalescing operator only reacts to null, so the fallback sentence can never be reached through this path and the user gets a blank message. The intent on the button's side is clear; this class just never delivers the null it is waiting for.

The same assumption produces the second fault. With DefaultText null and failing controls labelled Email and Phone, the present expression yields "\r\n- EMAIL\r\n- PHONE", which starts with an empty line. The line break is attached to the bullets rather than placed between two parts that both exist. Under the new code the same input gives "- EMAIL\r\n- PHONE". With DefaultText "Please fill in:" both versions give "Please fill in:\r\n- EMAIL\r\n- PHONE", so configured messages do not move.

I could fix the blank message in the button by testing for an empty string there, but that leaves the stray leading line alone and makes every reader of Text know about this quirk. Putting the generic sentence into this class would duplicate wording that the button already owns. Collecting the parts that exist and joining them is simpler: DefaultText goes in first if it is not blank, the bullets follow, and an empty collection means null. I move this into a small private BuildText method, because the three outcomes deserve a place where they can be explained together.

I use IsNullOrWhiteSpace for DefaultText, not only a null test. An empty or all-space default text says no more to the user than a missing one, and depending on how the configuration value is read, a missing text might arrive as an empty string. The consequence is that someone who configures an empty text on purpose now gets the button's sentence instead of a blank message. I consider that right, since the click has been refused and the user has to learn why. A text with real content is used untouched, without trimming.

The bullets have two faults of their own. The loop resolves each name and adds a line for every failing hit, so a list of Email, Phone, Email, with the first two both failing, yields three bullets, EMAIL twice. I keep a set of the controls already listed and add to it as the last part of the condition, so only a visible control with a required error is ever recorded. I compare the resolved control and not the name string, because two spellings could resolve to the same control if the lookup is lenient; whether it is I would have to check, but the set is correct either way. The first occurrence wins, so list order and the control that gets scrolled to do not change.

The other bullet fault is the label test. It uses IsNullOrEmpty, so a label of two spaces passes, is upper-cased to itself, and gives a bullet followed only by spaces. Testing for white space instead sends that case to the control name, which is already the fallback for a missing label. For a control named phone with such a label, the line becomes "- phone". The name keeps its own casing, as it does now for controls without a label, and ordinary labels are still upper-cased.

Callers will notice one thing in the type's behaviour: Text can now be null after Execute returns false. The button handles that already through its fallback. Any other reader of Text should be checked, so I state this next to the property and in the header comment. The comment on the scan of all controls also claims that Text becomes DefaultText alone, which needs the same qualification. The return values, and leaving Text alone when nothing fails, stay as they are.

Tests should pin the four combinations of default text present or absent and bullets present or absent, with exact strings for three of them and null for the last. An all-space default text should behave like an absent one. Beyond that, I want one case with a repeated name expecting a single bullet in first-seen position, and one with an all-space label expecting the control name. A case with two distinct controls that share a label is worth adding too: both must still be listed, since they are separate fields to fill in.

@@ -4,8 +4,10 @@
  * that child is missing. Execute walks the named controls, or every control of the template when
  * no names are given, and looks for visible ones that have a required error. On the first such
  * control it scrolls that control into view, builds Text from DefaultText plus one line per
- * failing named control, and returns false. It returns true when nothing fails and leaves Text as
- * it was.
+ * failing named control, and returns false. A control that is named more than once gets one line.
+ * A blank DefaultText is left out, and Text is null when there is nothing to say, so that the
+ * caller can show a message of its own. Execute returns true when nothing fails and leaves Text
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         readonly TemplateControl _templateControl;
         public List<string> ControlNames { get; set; }
         public string DefaultText { get; set; }
+        // The message of the last failed Execute. It is null, never empty, when there was neither
+        // a DefaultText nor a named control to build it from.
         public string Text { get; set; }
 
         public static CheckRequired FromJson(JToken parent, TemplateControl templateControl)
@@ -43,27 +47,32 @@
         {
             Control firstRequiredControlInError = null;
             var errorTexts = new List<string>();
+            var listedControls = new HashSet<Control>();
 
             // A null or empty name list falls back to a scan of all controls. In that case
-            // errorTexts stays empty, so Text becomes DefaultText alone.
+            // errorTexts stays empty, so Text becomes DefaultText alone, or null when
+            // DefaultText is blank.
             if (ControlNames?.Count > 0)
             {
                 foreach (var controlName in ControlNames)
                 {
                     Control control = _templateControl.GetControl(controlName);
                     // Names the template cannot resolve, and hidden controls, are skipped even if
-                    // they carry a required error.
-                    if (control != null && control.HasRequiredError && control.IsVisible)
+                    // they carry a required error. So is a control that already has its line,
+                    // which happens when the list names it twice.
+                    if (control != null && control.HasRequiredError && control.IsVisible
+                        && listedControls.Add(control))
                     {
                         // Only the first failing control in list order is scrolled to. Every
-                        // failing control still adds a line.
+                        // failing control still adds one line.
                         if (firstRequiredControlInError == null)
                         {
                             firstRequiredControlInError = control;
                         }
                         // The label is shown in upper case, and the control name is used when
-                        // there is no label. For example, Label "Email" gives "- EMAIL".
-                        errorTexts.Add($"- {(!string.IsNullOrEmpty(control.Label) ? control.Label.ToUpper() : controlName)}");
+                        // there is no label or only white space in it. For example, Label "Email"
+                        // gives "- EMAIL".
+                        errorTexts.Add($"- {(!string.IsNullOrWhiteSpace(control.Label) ? control.Label.ToUpper() : controlName)}");
                     }
                 }
             }
@@ -75,10 +84,23 @@
             if (firstRequiredControlInError == null) return true;
             
             _templateControl.ScrollIntoView(firstRequiredControlInError.Name);
-            // For example, DefaultText "Please fill in:" with failing controls labelled Email and
-            // Phone gives "Please fill in:\r\n- EMAIL\r\n- PHONE".
-            Text = DefaultText + (errorTexts.Count > 0 ? $"\r\n{string.Join("\r\n", errorTexts)}" : string.Empty);
+            Text = BuildText(errorTexts);
             return false;
+        }
+
+        // For example, DefaultText "Please fill in:" with failing controls labelled Email and
+        // Phone gives "Please fill in:\r\n- EMAIL\r\n- PHONE". Without a DefaultText the same
+        // controls give "- EMAIL\r\n- PHONE". With neither part the result is null.
+        private string BuildText(List<string> errorTexts)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(DefaultText))
+            {
+                lines.Add(DefaultText);
+            }
+            lines.AddRange(errorTexts);
+
+            return lines.Count > 0 ? string.Join("\r\n", lines) : null;
         }
     }
 }
